Auto-generated fields ignore what the data source says about its own properties. The header is always the raw property name, even when the property declares a display name. A property that cannot be written still gets an editable field unless the whole definition is read-only. Users then have to correct each generated field by hand or give up auto-generation.

Add an opt-in `UsePropertyMetadata` setting on the table definition that makes generated fields use the declared display name and read-only state. It should be off by default and carry over to self-referencing child levels.

When fields are generated, each one is filled from a property descriptor, but only part of that descriptor is used. Name goes into both UniqueName and HeaderText, and PropertyType goes into DataType. IsReadOnly comes only from the definition. The descriptor also has DisplayName and its own IsReadOnly, and neither is consulted. So a model that already states a caption, or has a property with no setter, gets a grid that contradicts it.

Take a property OrderDate with a display name of "Order date" and no setter, on a definition whose IsReadOnly is false. Today the field gets UniqueName "OrderDate", HeaderText "OrderDate" and IsReadOnly false. With the setting on, UniqueName is still "OrderDate", HeaderText becomes "Order date" and IsReadOnly becomes true. With the setting off, the result is the same as today, because the header helper returns Name and the read-only helper reduces to the definition's own flag.

I make this a setting, not the new default, since existing applications may have laid out or styled columns around raw names. Some may also rely on fields being editable even where the descriptor says otherwise. A boolean next to AutoGenerateFieldDescriptors suits how this class is already configured, and RadGridView already sets that flag on its table definition. A false default means derived definitions such as CarouselTableDefinition need no change to compile or to keep their results. The new property has no side effects in its setter.

An overridable hook or a new event for each generated field would be more general. However, it would make every user write code to copy two values the descriptor already holds, and an event would need its own arguments type. Two separate flags, one for captions and one for editability, would be finer grained, but both answer the same question of whether to trust the property's metadata. One switch is easier to explain, and a single field can still be adjusted after generation.

UniqueName has to stay tied to descriptor.Name whatever the setting says. It is the identifier of the field, and other code probably uses it to find the property, so a caption with spaces or a translated caption must never end up there. Only HeaderText is for display. A property without a declared display name needs no special handling, because the framework's DisplayName falls back to Name. A plain writable City property therefore gives header "City" and an editable field under either setting.

For the read-only state I combine the two sources with an or. The definition being read-only must still win, so a writable property in a read-only definition stays read-only. The metadata can only tighten editing, never loosen it. If something elsewhere pushes IsReadOnly onto existing fields later, it could overwrite the value set here; that still has to be checked, though it would affect generated fields in the same way today.

A self-referencing hierarchy creates its child definition inside this class, so a user has no natural moment to configure it. Without copying the setting, the first level would say "Order date" and the nested level "OrderDate" for the same type. I copy it straight after the child is created and before OnTableDefinitionCreated is called, so a handler for that notification can still choose differently for the child. Child definitions that users build themselves keep their own value, which the property's documentation should make plain.

The setter only stores the value and does not rebuild fields that already exist. Regenerating on a toggle would throw away adjustments made to generated fields, so the documentation says to set it before DataSource. Tests should pin down the off case with a captioned, setterless property, the on case with the same property, and a plain property with the setting on. They should also cover a read-only definition holding a writable property, and a self-referencing child that receives the setting before its creation is announced.

@@ -15,6 +15,7 @@
         internal IList<IFieldDescriptor> fieldDescriptors;
 
         private bool autoGenerateFieldDescriptors = true;
+        private bool usePropertyMetadata;
         private object dataSource;
         private IRelation relation;
         private ListTypeData listTypeData;
@@ -244,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether automatically generated fields use the display name and the read-only state declared by the properties of the data items. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before DataSource, as fields that are already generated are not updated. Self-referencing child definitions receive the value of their parent; other child definitions have to be configured separately.
+        /// </remarks>
+        public bool UsePropertyMetadata
+        {
+            get
+            {
+                return this.usePropertyMetadata;
+            }
+
+            set
+            {
+                this.usePropertyMetadata = value;
+            }
+        }
+
         public virtual bool IsReadOnly { get; set; }
 
         /// <summary>
@@ -317,6 +337,7 @@
         private void CreateSelfReferenceDefinition()
         {
             TableDefinition tableDefinition = this.CreateChildTableDefinition();
+            tableDefinition.UsePropertyMetadata = this.UsePropertyMetadata;
             this.OnTableDefinitionCreated(new TableDefinitionCreatedEventArgs(tableDefinition));
             tableDefinition.ParentListTypeData = this.ParentListTypeData ?? this.listTypeData;
             tableDefinition.relation = this.Relation;
@@ -498,10 +519,10 @@
 
                 IDataFieldDescriptor fieldDescriptor = this.CreateDataFieldDescriptor();
                 fieldDescriptor.UniqueName = descriptor.Name;
-                fieldDescriptor.HeaderText = descriptor.Name;
+                fieldDescriptor.HeaderText = this.GetGeneratedHeaderText(descriptor);
                 fieldDescriptor.DataType = descriptor.PropertyType;
                 fieldDescriptor.IsAutoGenerated = true;
-                fieldDescriptor.IsReadOnly = this.IsReadOnly;
+                fieldDescriptor.IsReadOnly = this.IsGeneratedFieldReadOnly(descriptor);
                 this.FieldDescriptors.Add(fieldDescriptor);
             }
         }
@@ -527,6 +548,22 @@
             {
                 this.FieldDescriptors.Remove(fieldDescriptor);
             }
+        }
+
+        private string GetGeneratedHeaderText(PropertyDescriptor descriptor)
+        {
+            if (this.UsePropertyMetadata)
+            {
+                return descriptor.DisplayName;
+            }
+
+            return descriptor.Name;
+        }
+
+        private bool IsGeneratedFieldReadOnly(PropertyDescriptor descriptor)
+        {
+            // The metadata can only restrict editing, a read-only definition always wins.
+            return this.IsReadOnly || (this.UsePropertyMetadata && descriptor.IsReadOnly);
         }
 
         private static bool CheckPropertyDescriptor(PropertyDescriptor descriptor)
